Packing, unit and remark text in the invoice grid still looks untidy after a row is bound. A unit such as "(kg)" shows with a space at each end and a small k, because the space left by the bracket counts as its first character. Longer runs of spaces shrink but do not disappear.

All three boxes should show text with no spaces at either end, a single space between words and an upper-case first letter. A box holding only spaces should end up empty. Line breaks in a remark must survive, and the set of characters taken out of units stays as it is.

The handler reads Packing, Remark and Unit into locals, and each goes through its own copy of the same expression: upper-case the character at index 0, append the rest, then call Replace once to turn two spaces into one. The three results are written back to the text boxes at the end. Nothing in that sequence looks at spaces at the beginning or the end of the text.

The unit suffers most, because the loop before it swaps each unwanted character for a space. The unit "(kg)" therefore arrives as a space, "kg" and another space. The character at index 0 is the space, and char.ToUpper returns a space unchanged. There is no double space for Replace to find, so the box shows " kg " with a lower-case k and padding on both sides. With the new tidying the same input becomes "Kg".

The second fault is the single pass, which the present comment admits: a run of four spaces shrinks only to two. A packing of "box", four spaces and "of 10" comes out as "Box", two spaces and "of 10". Units reach this easily as well: "box - 10" has its hyphen swapped for a space, leaving three in a row, and one pass still leaves two. Under the new lines these become "Box of 10" and "Box 10".

I could put a Trim in front of each expression and wrap each Replace in a loop until no double space is left. That would work, but it makes three copies of a longer rule, and the copies are the awkward part already. I prefer one private method, TidyText, that all three boxes pass through. It splits the text on spaces, drops the empty pieces, joins the words with one space and only then raises the first character. Order matters here: the character at index 0 is worth capitalising only once the leading spaces are gone.

What to split on needs care. Calling Split without a separator would treat every kind of white space as a gap and flatten a remark typed over several lines into one. I pass the space character alone, so line breaks and tabs stay in the text. The price is that a remark which begins with a line break still has that break at index 0 and is not capitalised. That is also what happens today, and I would rather leave it than start removing line breaks from people's remarks.

Null and empty text pass straight through, in line with the length checks the present code makes. Text made only of spaces is a new case for the method: the split yields no words, so indexing the joined string would throw. It returns an empty string before that point. A unit consisting only of listed punctuation takes the same path and shows as empty, where today it keeps one or more spaces.

The unit has to be tidied after the character loop, since that loop is what creates the stray spaces. Packing and remark do not depend on it, so they can be tidied as soon as their controls are found. The loop and its character list stay untouched, which means "kg/m" still ends up as "Kg m". The header comment speaks of one pass over doubled spaces and would become false, so it needs new wording. If the page saves what these boxes hold, the tidied text probably reaches storage too; that still has to be checked, although only spacing and the case of the first letter can differ.

A test should bind rows and pin the three boxes for "(kg)", for a four-space run, for spaces only, for an empty value and for a remark with a line break inside it. It is also worth asserting that tidying an already tidied text changes nothing. The present code fails that for long runs, because each further binding of its own output would shrink them a little more.

@@ -1,7 +1,8 @@
 /*
  * Tidies the packing, unit and remark text of each grid data row after the row's controls have
- * been filled from data. The unit loses the listed punctuation. Then all three get an upper-case
- * first letter and one pass that collapses doubled spaces. The row's fourteenth cell is hidden.
+ * been filled from data. The unit loses the listed punctuation. All three end up with no spaces
+ * at either end, one space between words and an upper-case first letter. The row's fourteenth
+ * cell is hidden.
  */
 using System;
 using System.Data;
@@ -20,6 +21,25 @@
     public class WH_AR_Invoice : Page
     {
         /// <summary>
+        /// Drops the spaces at both ends of a text, shrinks every inner run of spaces to one and
+        /// makes the first character upper-case. A text of spaces alone becomes empty.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Splitting on the space character alone keeps line breaks and tabs in the text.
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return string.Empty;
+
+            // Upper-case last: only now is the first character sure not to be a space.
+            var tidied = string.Join(" ", words);
+            return char.ToUpper(tidied[0]) + tidied.Substring(1);
+        }
+
+        /// <summary>
         /// GridView raises this event after a row's controls have run their DataBinding handlers,
         /// so the text boxes already hold bound values. Header, footer and pager rows are skipped.
         /// </summary>
@@ -32,8 +52,8 @@
                 TextBox txtPacking = (TextBox)e.Row.FindControl("txtPacking");
                 TextBox txtUnit = (TextBox)e.Row.FindControl("txtUnit");
                 TextBox txtRemark = (TextBox)e.Row.FindControl("txtRemark");
-                var Packing = txtPacking.Text;
-                var Remark = txtRemark.Text;
+                txtPacking.Text = TidyText(txtPacking.Text);
+                txtRemark.Text = TidyText(txtRemark.Text);
 
                 var invalidChars = "@#$%^&*()-+=[]\\\';,/{}|\":<>?~";
                 // Replace swaps every occurrence of the matched character for a space, so the
@@ -45,22 +65,9 @@
                         txtUnit.Text = txtUnit.Text.Replace(txtUnit.Text[i], ' ');
                     }
                 }
-                var Unit = txtUnit.Text;
-
-                // Null or empty values are skipped. Replace makes a single pass, so "Box  of  10"
-                // becomes "Box of 10", but a run of four spaces shrinks only to two.
-                if (Packing?.Length > 0)
-                    Packing = (char.ToUpper(Packing[0]) + Packing.Substring(1)).Replace("  ", " ");
-
-                if (Unit?.Length > 0)
-                    Unit = (char.ToUpper(Unit[0]) + Unit.Substring(1)).Replace("  ", " ");
-
-                if (Remark?.Length > 0)
-                    Remark = (char.ToUpper(Remark[0]) + Remark.Substring(1)).Replace("  ", " ");
-
-                txtPacking.Text = Packing;
-                txtRemark.Text = Remark;
-                txtUnit.Text = Unit;
+                // Tidied after the loop, because swapped punctuation can leave spaces anywhere:
+                // "(kg)" is " kg " at this point and becomes "Kg".
+                txtUnit.Text = TidyText(txtUnit.Text);
             }
         }
 
